The example prints one long line after every step, and every line repeats all ten fields: selection, difficulty levels, timer, ammo, pause state, time scale, winning time and scene. It is hard to see what a step actually changed, such as how much ammo firing used or whether Escape toggled the pause, because that has to be found by comparing long lines by eye. I want an opt-in `--changes` argument. With it, each step after the first shows only the fields that moved, as old and new values, and the run ends with one line covering the whole run. Without arguments, the output stays exactly as it is now. An unknown argument should be rejected.

Right now Print builds one interpolated string by hand from ten reads. Those reads are the selected object's name, difficultyLevel_Unlocked, difficultyLevel_Current, the quoted run timer text, the two ammo counts, gameIsPaused, Time.timeScale, the quoted winning time text and the quoted active scene name. It writes that string after the step label, which is padded to seven characters. Each of the seven steps prints all of it, so most of every line repeats the line above it. The example exists to show what each step does to the game, and the output hides that.

The cause is that the state exists only as one formatted string. No structured form of it survives from one print to the next, so nothing can compare two steps. The fix is to read the state into an ordered list of label and value pairs. Print then either joins that list into the familiar line or compares it with the list kept from the previous print.

I store each value already formatted the way the full line shows it. The timer, winning time and scene keep their single quotes. Every other value goes through an interpolated string, as it does today, so a bool prints as True or False and the float time scale uses the same ToString as before. If each pair is joined as label, a space, then value, with comma and space between pairs, the line comes out character for character the same as the present one. That matters because the default output must not change. Even the case with nothing selected matches: the ?. gives null, interpolation turns null into an empty string, and the line reads "selected , unlocked …" just as it does now.

I considered putting the comparison directly into the existing Console.WriteLine, with a previous value for each field in ten separate variables. That would mean ten pairs of comparisons written out by hand, and the full line and the changes would be formatted in two different places that could drift apart. A single Snapshot function that returns the pairs in order keeps the list of fields in one place. Both output modes are built from the same data. A field added later needs only one new entry.

The comparison lives in a Changes function that takes two snapshots. It zips them by position, which is safe because both come from the same Snapshot and always have the same length and order. It keeps the pairs whose values differ and writes each one as label, old value, an arrow, then new value. Showing the old value is deliberate. "paused False -> True" says more than "paused True". It also handles a field that becomes empty better: a bare "selected " would be easy to misread as noise. When nothing differs, Changes returns "no change" rather than an empty line, so every step still prints one readable line under its label.

The first print has nothing before it to compare with. In changes mode it therefore always prints the full line, and that line becomes the baseline. I keep two snapshots at the top level: first, set only once through ??=, and previous, replaced on every print. The closing line compares first with previous after the "loaded" print. It is labelled "overall" and padded to seven characters like the other labels, so it lines up with them.

The flag is read from args, which top-level statements provide. I accept exactly one argument equal to "--changes", or no arguments. Anything else writes a short usage message to standard error, sets Environment.ExitCode to 1 and returns before the scene is built. A mistyped flag would otherwise run silently in full mode, and the person who typed it would not know why the output looks unchanged. I use ExitCode plus a bare return rather than return 1. A return with a value would turn the generated entry point into one that must return an int on every path, and the rest of the script just falls off the end.

A worked example: suppose between "pause" and "resume" only the pause state and the time scale differ. Today the resume line still repeats the selection, both difficulty levels, the timer, both ammo counts, the winning time and the scene. In changes mode it would read "resume  paused True -> False, time scale" followed by the old and new scale. Everything else is left out. The full mode, run with no arguments, prints exactly the line it prints today for every step.

A second example covers the fire step. The comment says the bullet count printed reflects a full second of holding Fire1. In changes mode the fire line includes "bullets 100 -> " and then the count left after the ten frames, assuming the count starts at the 100 that Build assigns. The timer field will almost certainly appear beside it too, since the run timer keeps advancing while time is running. So the changes view still shows that time passed, just without the unchanged fields around it.

The comparison reads values only at print time, after the frames have run, exactly as today. Snapshot is called inside Print, so the comment about reading state after the frames stays true. The note about ?. moves to Snapshot, where the read now happens. The closing comparison uses the snapshots already taken and reads no new state. So it cannot disagree with the "loaded" line printed just before it.

Some edge cases need care. The lambda in Changes captures nothing mutable; it works on the two lists passed to it. In Print, I compute the line before assigning previous, so the comparison always sees the prior snapshot and not the current one. If the run stops early through the argument check, neither snapshot is ever taken. The closing line is reached only when the whole run completes, so first and previous are both set by then.

Two usings are needed. System.Collections.Generic supplies List, and System.Linq supplies Zip, Where and Select. Neither clashes with anything the UnityEngine namespaces define here as far as the names this file uses go, though that is worth checking when it builds. The GameScene class and Build are untouched. Tests that call GameScene.Build and BuildGrenade get exactly what they get now, because the whole change lives in the top-level statements and their comments.

The header comment gains two sentences about the output modes. The comment before the first Frames call now notes that its print is always the full line and is the baseline for changes mode. Without that, a reader seeing a full first line followed by short ones might think something went wrong.

A test should pin the formatting. Running without arguments must produce the same seven lines as before. With "--changes", the first line must equal the full line, each later line must list only differing fields as old -> new, and the run must end with an "overall" line. An unknown argument must print usage to standard error, give a nonzero exit code and print no step lines.

@@ -7,12 +7,32 @@
  * Engine.Step clears Input.keysDown at its end, while a held button stays until it is removed. The
  * steps build on each other: the menu choice and play press come before firing, pausing and the
  * win.
+ *
+ * By default every Print line shows all fields. Run with --changes to see, after the first line,
+ * only the fields each step altered, as old -> new, followed by one line covering the whole run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// With --changes each step after the first prints only the fields that differ from the step
+// before it, and the run ends with one line comparing the first print with the last. Without
+// arguments every step prints the full line. Any other argument stops before the run, so a
+// mistyped flag does not pass silently as the full output.
+bool changesOnly = args.Length == 1 && args[0] == "--changes";
+if (args.Length > 0 && !changesOnly)
+{
+    Console.Error.WriteLine("usage: [--changes]");
+    Environment.ExitCode = 1;
+    return;
+}
+// The first snapshot is the baseline for the closing line; the previous one is what the next
+// step is compared with.
+List<(string label, string value)> first = null, previous = null;
 
 // The start: plays the host's part for the main menu and one level, as the engine would run them.
 GameScene game = GameScene.Build();
@@ -26,16 +46,47 @@
 }
 void Print(string step)
 {
-    // Reads all state only after the frames have run. The ?. leaves the name out when nothing is
-    // selected.
-    Console.WriteLine($"{step,-7} selected {EventSystem.current.currentSelectedGameObject?.name}, unlocked {game.gm.difficultyLevel_Unlocked}, " +
-        $"current {game.gm.difficultyLevel_Current}, timer '{game.hud.text_runTimer.text}', bullets {game.weapons.ammo_MGBullets}, " +
-        $"grenades {game.weapons.ammo_Grenades}, paused {game.gm.gameIsPaused}, time scale {Time.timeScale}, " +
-        $"won '{game.hud.text_WinningTime.text}', scene '{SceneManager.GetActiveScene().name}'");
+    // Reads all state only after the frames have run.
+    List<(string label, string value)> current = Snapshot();
+    // The first print has nothing before it to compare with, so it is always the full line. The
+    // line is built before previous moves on, so it compares against the step before.
+    string line = changesOnly && previous != null
+        ? Changes(previous, current)
+        : string.Join(", ", current.Select(field => $"{field.label} {field.value}"));
+    first ??= current;
+    previous = current;
+    Console.WriteLine($"{step,-7} {line}");
+}
+// Every field Print shows, in the order of the full line. Each value is already formatted as the
+// full line shows it, quotes included, so joining the pairs gives exactly the full line. The ?.
+// leaves the name out when nothing is selected.
+List<(string label, string value)> Snapshot() => new List<(string label, string value)>
+{
+    ("selected", $"{EventSystem.current.currentSelectedGameObject?.name}"),
+    ("unlocked", $"{game.gm.difficultyLevel_Unlocked}"),
+    ("current", $"{game.gm.difficultyLevel_Current}"),
+    ("timer", $"'{game.hud.text_runTimer.text}'"),
+    ("bullets", $"{game.weapons.ammo_MGBullets}"),
+    ("grenades", $"{game.weapons.ammo_Grenades}"),
+    ("paused", $"{game.gm.gameIsPaused}"),
+    ("time scale", $"{Time.timeScale}"),
+    ("won", $"'{game.hud.text_WinningTime.text}'"),
+    ("scene", $"'{SceneManager.GetActiveScene().name}'"),
+};
+// Only the fields whose values differ between two snapshots, each as old -> new. Both snapshots
+// come from Snapshot, so they match field for field by position.
+string Changes(List<(string label, string value)> from, List<(string label, string value)> to)
+{
+    IEnumerable<string> changed = from.Zip(to, (before, after) => (before, after))
+        .Where(pair => pair.before.value != pair.after.value)
+        .Select(pair => $"{pair.after.label} {pair.before.value} -> {pair.after.value}");
+    string line = string.Join(", ", changed);
+    return line.Length > 0 ? line : "no change";
 }
 
 // One frame runs first because Engine.Step sends Awake and Start only inside a step, so before it
-// no script has run.
+// no script has run. Its print is always the full line, and in changes mode it is the baseline
+// the later steps and the closing line are compared with.
 Frames(0.1f);
 Print("menu");
 game.ui.SetDifficulty(game.gm.difficultyLevel_Unlocked);
@@ -64,6 +115,10 @@
 // Seventy more frames before the last print, so timed work started by the win can come due.
 Frames(7f);
 Print("loaded");
+// In changes mode the run ends by comparing the first print with the last, so the overall effect
+// of the run reads from one line. It uses the snapshots already taken and reads no new state.
+if (changesOnly)
+    Console.WriteLine($"{"overall",-7} {Changes(first, previous)}");
 
 /// <summary>
 /// Builds in code the objects the main menu and one level's scene would hold, with the fields the
